When the main canvas shows the wrong layer during playback, or nothing at all, there is no way to tell why. If the playing frame's index is out of range or the frame has no root layer, Update quietly shows the selector's current root instead, and a blank canvas gives no reason either. Please have Update leave trace output saying what it settled on, as a warning when the animated frame could not be used or the chosen layer has no texture. It must not repeat itself on every refresh, and what the canvas shows must stay the same.

Update decides which root layer the canvas shows, and it does so without telling anyone how it decided. The local hash starts at -1, and the comment above it admits that this value covers several situations: no layer was found, the frame index was out of range, or the frame lookup itself yielded -1. Once the method moves on, those situations are indistinguishable, because all that survives is a single integer.

The case that bothers me most is playback. For an animatable instance whose canvas is being played, the code fetches the frame hashes and compares FrameIndex with hashes.Length. If the index is too large, the block is skipped. If it is in range but GetFrameInfoRootLayerID returns -1, the block runs and achieves nothing. Either way hash is still -1 at the next condition, and the selector's CurrentRoot is used when there is one. The user sees a still picture or a wrong frame, and the program treats it as normal.

The blank canvas has the same trouble. The final else sets MainTexture to null and AntiAlias to false, whether that is because there is no canvas or because no root was found. A third way to be blank is that a root is found but its view texture comes back null. Whether that ever happens depends on the layer code, which I still have to check, but it is probably the most surprising of the three, so it deserves its own wording.

Take a canvas with three frames, FrameIndex at 5 and a selector root whose hash is 42. Today 5 < 3 is false, hash stays -1, the fallback makes it 42, and nothing is recorded. With the new code the hash is still 42, and, if that layer has a texture, a warning appears: "CanvasMain (animatable: True): showing selector root, layer hash 42; frame index 5 is out of range, frame count 3". That one line names both the symptom and the cause.

Now take the same canvas with FrameIndex at 1, where the lookup for that frame returns -1. The present lines end at 42 again, exactly as in the first example. The new output differs in its tail, "frame index 1 has no root layer, frame count 3", which points at the frame data and not at the animation index. Telling these two apart is the main reason for recording the lookup result where it happens; afterwards the information is gone.

To carry it I use a small private enum with four values: not used, found, index out of range and no root layer. A boolean would not separate the two failures, and deriving the answer at the end from hash would not work either, since the fallback has already overwritten it. The frame count goes into a local for the same reason: the hashes array is scoped to the animation block, and calling GetFrameHashes a second time only for a message would be wasteful.

The output itself goes through Trace in System.Diagnostics. I see nothing in the lines I touch that suggests a logger of the program's own, and Trace needs only one more using directive. I prefer it to Debug because these questions also come up outside debug builds, and the calls remain active wherever the TRACE symbol is defined. TraceWarning is for a failed frame lookup or a chosen layer without a texture; everything else is TraceInformation. A missing canvas, or a canvas with no root and no playback, is probably an ordinary state, so I do not raise it as a warning.

Volume is the real design question. In animatable instances localAnimationUpdate runs Update through localUpdate while this canvas is playing, so a line per call would flood the output. I therefore remember the last traced lookup and outcome and return early when both are equal. The layer hash is deliberately left out of that comparison: during healthy playback it probably changes with nearly every frame, and including it would bring the flood straight back. The price is that switching the selector from one root to another writes nothing, which I accept, because the way the root was picked has not changed.

One noisy case remains. If a single frame in a looping animation lacks a root layer, the state flips on entering and on leaving that frame, so each loop writes two lines. I considered reporting each failure only once per playback, but that needs extra state tied to the start and stop of the animation, and the repeated pair shows that the problem recurs. The first Update always writes a line, since the remembered outcome starts as null, and that gives a useful baseline for each instance.

The message includes the animatable flag because more than one instance can exist: CanvasPaintData passes that flag in when it constructs this class, and PreviewViewModelPaintData exposes a CanvasPaintDataCanvasMain as well. Without the flag, two instances that report different outcomes would be hard to tell apart. A non-animatable instance always reports the lookup as not used, which matches its documented behaviour of ignoring the animated frame.

Nothing visible should move. The comparison against hashes.Length, the fallback condition and the assignments to hash keep their order and meaning, and the trace call comes last in Update, after MainTexture and AntiAlias are set. That position is also what lets the description look at MainTexture. In localUpdate's caller the only extra work on an unchanged state is a few simple checks and local assignments, because the outcome descriptions are constant strings and the full message is built only when something is about to be written. The header comment gains a sentence, as trace output is now part of what Update does.

A test can attach a TraceListener and pin down five things: an index beyond the frames gives one warning containing the index and the count; a frame without a root gives the other wording; a second Update in the same state writes nothing; moving between two good frames writes nothing; and the fallback still picks the selector root. It is also worth covering a failed lookup with no CurrentRoot, where the line should read "blank, no root layer" and still carry the frame detail as a warning.

@@ -5,8 +5,11 @@
  * that layer's view texture. The other getters forward to the shared base and background data.
  * Slot refreshes raise EvLocalUpdated, and so do frame-animation updates for this canvas in
  * animatable instances.
+ * Update also writes a trace line whenever the way it settles on a texture changes, as a warning
+ * when the animated frame gives no root layer or the chosen layer has no view texture.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace SpriteEditor;
@@ -40,6 +43,25 @@
 	/// </summary>
 	private readonly bool animatable;
 
+	/// <summary>
+	/// How Update fared with the animated frame. Only used for trace output.
+	/// </summary>
+	private enum FrameLookup
+	{
+		/// <summary>This canvas is not being played, or the instance is not animatable.</summary>
+		NotUsed,
+		Found,
+		IndexOutOfRange,
+		NoRootLayer,
+	}
+
+	/// <summary>
+	/// What the last trace line reported. Update also runs on animation updates, so a new line is
+	/// written only when one of these two changes.
+	/// </summary>
+	private FrameLookup tracedLookup = FrameLookup.NotUsed;
+	private string tracedOutcome;
+
 	public CanvasPaintDataCanvasMain(CanvasPaintDataBase @base, CanvasPaintDataBackground bg, ModelProvider models, ServiceProvider services, bool animatable)
 	{
 		{
@@ -76,6 +98,8 @@
 		// -1 means no layer was found; it also makes the code fall back to the selector root when
 		// the frame index is out of range or the frame lookup yields -1.
 		int hash = -1;
+		FrameLookup lookup = FrameLookup.NotUsed;
+		int frameCount = 0;
 
 		if (@base.Canvas != null)
 		{
@@ -84,11 +108,17 @@
 			if (animatable && isPainting)
 			{
 				int[] hashes = @base.Canvas.Frames.GetFrameHashes();
+				frameCount = hashes.Length;
 
 				if (uiStateManager.Modes.FrameAnimation.FrameIndex < hashes.Length)
 				{
 					int frameHash = hashes[uiStateManager.Modes.FrameAnimation.FrameIndex];
 					hash = @base.Canvas.Frames.GetFrameInfoRootLayerID(frameHash);
+					lookup = hash != -1 ? FrameLookup.Found : FrameLookup.NoRootLayer;
+				}
+				else
+				{
+					lookup = FrameLookup.IndexOutOfRange;
 				}
 			}
 
@@ -110,6 +140,8 @@
 			MainTexture = null;
 			AntiAlias = false;
 		}
+
+		traceOutcome(lookup, frameCount, hash);
 	}
 
 	private void localUpdate()
@@ -126,5 +158,49 @@
 		}
 	}
 
+	private void traceOutcome(FrameLookup lookup, int frameCount, int hash)
+	{
+		string outcome = describeOutcome(lookup, hash);
+
+		if (lookup == tracedLookup && outcome == tracedOutcome)
+		{
+			return;
+		}
+
+		tracedLookup = lookup;
+		tracedOutcome = outcome;
+
+		string message = $"CanvasMain (animatable: {animatable}): {outcome}, layer hash {hash}";
+		bool isFrameUnusable = lookup == FrameLookup.IndexOutOfRange || lookup == FrameLookup.NoRootLayer;
+		bool isTextureMissing = hash != -1 && MainTexture == null;
+
+		if (isFrameUnusable)
+		{
+			string problem = lookup == FrameLookup.IndexOutOfRange ? "is out of range" : "has no root layer";
+			message += $"; frame index {uiStateManager.Modes.FrameAnimation.FrameIndex} {problem}, frame count {frameCount}";
+		}
+
+		if (isFrameUnusable || isTextureMissing)
+		{
+			Trace.TraceWarning(message);
+		}
+		else
+		{
+			Trace.TraceInformation(message);
+		}
+	}
+
+	private string describeOutcome(FrameLookup lookup, int hash)
+	{
+		if (@base.Canvas == null)
+			return "blank, no canvas";
+		if (hash == -1)
+			return "blank, no root layer";
+		if (MainTexture == null)
+			return "blank, no view texture";
+
+		return lookup == FrameLookup.Found ? "showing animated frame" : "showing selector root";
+	}
+
 	#endregion
 }
